Saving a city's price rules in a batch only ever inserts or overwrites. When a car type is dropped from a city, its old rule stays stored and can still be found when an order is priced, unless the caller deletes it in a separate step outside the batch's transaction. We need a way to save a city's complete set of rules in one all-or-nothing operation, so that afterwards only the car types supplied have rules there. Rules belonging to another city must be refused. An empty set clears the city. The existing batch save must behave as it does today.

SaveAreaPriceRuleList opens a transaction on DbHelper.CurrentDb, walks the incoming list, and completes the transaction at the end. Each item is matched on its cityId and carTypeId pair and is either inserted or written over the stored row. Nothing in that flow looks at stored rows that have no counterpart in the list. The list is therefore always read as a set of additions and corrections, never as the whole price table of a city.

That is right for saving a single rule, and the program does call the method with a one-element list built from area settings. It falls short when somebody means "these are all the rules for this city". Elsewhere the program removes rules with its own Delete calls, by city or by city and car type. A caller who combines such a call with the batch save has two operations with a gap between them, unless it wraps both in a transaction itself. If the save fails after the delete has gone through, the city can be left with no prices at all.

A leftover rule matters because order payment looks up a rule by city and car type. A stale row is found just as readily as a current one. The service that owns these rows is the right place to express a full replacement, because it already holds both the matching rule and the transaction handling.

I do not want to change what SaveAreaPriceRuleList means. If it started deleting whatever is absent, the one-element call would wipe out every other car type of that city. A boolean argument on the same method would be compatible, but it would put a destructive option one careless true away, and the method would still have to guess the city from the items, which is impossible for an empty list. So I add a separate public method, ReplaceCityPriceRuleList, that takes the city explicitly, and let both methods share one private body, SaveRuleList, with a nullable city. A null city means nothing is deleted.

Take city 5 with stored rules for car types 1, 2 and 3, and an incoming list holding car types 1 and 3. Today SaveAreaPriceRuleList overwrites 1 and 3 and leaves 2 in place, so the city still has three rules. It will go on doing exactly that, since it passes null and skips both new branches. ReplaceCityPriceRuleList called with 5 and the same list overwrites 1 and 3 in the same loop, then finds that car type 2 has no match in the list and deletes it, leaving two rules.

The simplest replacement would be to delete everything for the city and insert the list afresh. I prefer to keep the existing upsert and remove only the leftovers, because rows that survive then keep their stored id, and anything that refers to a rule by id is not disturbed. I place the removal after the loop, just before CompleteTransaction. Reading the stored rules at that point also returns the ones just inserted, but those all have a match in the list, so only true leftovers go. The delete uses the city and car type pair, the same key the save matches on.

A list containing a rule for some other city needs a decision. Silently rewriting its cityId would hide a caller's mistake, and saving it as it stands would alter a city the caller never named. I refuse it before anything is written. With city 5 and an item whose cityId is 6, the check throws inside the try block, the transaction is aborted, and the caller receives a BybExecptionExt reading "保存失败：价格规则不属于当前城市". That keeps the single exception type and the prefix that other save failures already carry.

An empty list and a null list must not be confused. An empty list is a legitimate statement that the city has no rules: the check passes, the loop does nothing, and every stored rule of that city is deleted. A null list fails in the check, before any row is touched, and comes out as the same wrapped exception. The parameter comment says that empty means clear, since that is the one outcome a caller could find surprising.

All of this relies on the service's own Delete running on the same connection as DbHelper.CurrentDb, so that an abort brings removed rows back. The save already depends on that for its updates, so it is probably so, but it is worth checking for Delete as well. The header comment and the comment in the catch block also need to mention the new behaviour.

Tests should pin down the example above through both methods, an empty list clearing only the named city while another city's rules survive, and a foreign cityId leaving the tables untouched. The most valuable one forces a failure during the removal and checks that the earlier overwrites are rolled back too.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes AreaPriceRule rows keyed by city and car type; SaveAreaPriceRuleList upserts a
  * batch inside a transaction on DbHelper.CurrentDb, inserting rules for new city and car type
- * pairs and overwriting the stored row for pairs that already exist.
+ * pairs and overwriting the stored row for pairs that already exist. ReplaceCityPriceRuleList
+ * saves one city's complete list in the same way and also deletes that city's stored rules whose
+ * car type is not in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,14 +53,38 @@
         }
 
         /// <summary>
-        /// 批量保存
+        /// 批量保存（列表之外的规则保持不变）
         /// </summary>
         /// <param name="list"></param>
         public void SaveAreaPriceRuleList(List<AreaPriceRule> list)
         {
+            SaveRuleList(list, null);
+        }
+
+        /// <summary>
+        /// 保存城市的完整价格规则（列表中没有的车型，其规则会被删除）
+        /// </summary>
+        /// <param name="cityId"></param>
+        /// <param name="list">该城市的全部规则，空列表表示清空</param>
+        public void ReplaceCityPriceRuleList(long cityId, List<AreaPriceRule> list)
+        {
+            SaveRuleList(list, cityId);
+        }
+
+        /// <summary>
+        /// 在一个事务内保存规则
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="replacedCityId">需要整体替换的城市，为空时不删除任何规则</param>
+        private void SaveRuleList(List<AreaPriceRule> list, long? replacedCityId)
+        {
             try
             {
                 DbHelper.CurrentDb.BeginTransaction();
+                if (replacedCityId.HasValue)
+                {
+                    CheckRulesOfCity(replacedCityId.Value, list);
+                }
                 foreach (AreaPriceRule item in list)
                 {
                     // Matching uses the cityId and carTypeId pair, not item.id, so any id on the
@@ -78,15 +104,51 @@
                         this.Update(item);
                     }
                 }
+                if (replacedCityId.HasValue)
+                {
+                    // Every rule in the list is stored by now, so whatever has no match in the
+                    // list is a leftover.
+                    DeleteMissingRules(replacedCityId.Value, list);
+                }
                 DbHelper.CurrentDb.CompleteTransaction();
             }
             catch (System.Exception ex)
             {
                 // Any failure aborts the transaction and rethrows as BybExecptionExt with the
-                // original message prefixed, so callers see a single exception type.
+                // original message prefixed, so callers see a single exception type. The abort
+                // covers the deletions of a replaced city as well.
                 DbHelper.CurrentDb.AbortTransaction();
                 throw new BybExecptionExt("保存失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 检查规则是否都属于指定城市
+        /// </summary>
+        /// <param name="cityId"></param>
+        /// <param name="list"></param>
+        private void CheckRulesOfCity(long cityId, List<AreaPriceRule> list)
+        {
+            if (list.Any(item => item.cityId != cityId))
+            {
+                throw new BybExecptionExt("价格规则不属于当前城市");
+            }
+        }
+
+        /// <summary>
+        /// 删除城市中不在列表内的车型规则
+        /// </summary>
+        /// <param name="cityId"></param>
+        /// <param name="list"></param>
+        private void DeleteMissingRules(long cityId, List<AreaPriceRule> list)
+        {
+            foreach (AreaPriceRule stored in GetListByCity(cityId))
+            {
+                if (!list.Any(item => item.carTypeId == stored.carTypeId))
+                {
+                    this.Delete("WHERE cityId=@0 and carTypeId=@1", cityId, stored.carTypeId);
+                }
+            }
+        }
     }
 }
